The make-up scene has a guidance hand and an end point for it, but nothing ever animates the hand. It just sits on screen and never goes away, because nothing calls the method that removes it. The next button also appears silently once all eight steps are done, so players can miss it.

Wanted:
- At the start of the scene, the hand gently moves toward its end point to invite a first touch.
- The hand disappears on the player's first tab click, item pick or brush drag.
- When the next button is revealed, it pops in and then pulses until it is pressed.

Today the view does its dressing in Awake and sets up the tick slots in Start. Start then schedules `SetViewContents` after 0.1 seconds and the ad after 0.2 seconds. `SetViewContents` is an empty method.

The view holds a `hand` object and a `handEndPoint` rect, and the scene builder fills in both: the hand at -720, 400 and the end point at -800, 420. Nothing reads `handEndPoint`. `DisableHand` destroys the hand, but nothing calls it. `MoveAction`, `RotateAction` and `ScaleAction` are ready-made iTween helpers that also go unused. So the hint is half built: the pieces exist, but the hand stands still and stays on screen for the whole scene.

The reveal of the next button has the same gap. `CheckActivity` sums the eight slots and, at exactly 8, calls `nextButton.SetActive(true)`. That is all it does, so the one button that leaves the scene appears with no cue. `OnNextButtonClicked` then hides it and moves on to the dress-up scene.

My plan is to make `SetViewContents` the place that starts the hint. If both `hand` and `handEndPoint` still exist, it activates the hand. It then calls `MoveAction` toward `handEndPoint` with a ping-pong loop and a short delay. It also calls `ScaleAction` down to a tap scale with half the move time, so the hand seems to press while it travels.

Using the existing helpers keeps the style of the file. Their completion callback defaults to " ", which iTween sends with no receiver needed, so no callback fires for the hand. `RotateAction` stays unused: a tapping hand reads better as a scale pulse than a wobble.

For the dismissal, the obvious hook is `CheckActivity`. Every item handler and every begin-drag handler already calls it right after marking its slot. Calling `DisableHand` at its top covers all eight grid and drag actions in one spot, and I do not need to touch each handler. The tab click in `OnMainGridButtonClicked` does not go through `CheckActivity`, so it gets its own call.

`DisableHand` itself needs care, because it will now be called many times. It returns early when `hand` is already null, which Unity's null check also catches for a destroyed object. Otherwise it stops the running tweens with `iTween.Stop(hand)` before `Destroy(hand)`, then clears the field. The same null check at the top of `SetViewContents` handles a player who taps within the first 0.1 seconds: the hand is already gone and the hint simply never starts.

For the button, `CheckActivity` reveals only when the sum is 8 and the button is not already active. In that case it sets the button active, sets its local scale to zero, and scales it to its base size with `easeOutBack`, naming a new `PulseNextButton` as the completion callback. iTween sends that name to this view's object with the int parameter, which defaults to 0. So the method takes an int, and then starts a ping-pong `ScaleAction` up to a pulse factor of the base size.

The `activeSelf` check keeps the old observable behaviour. Before, a later tick while the button was showing called `SetActive(true)` again, which did nothing; now it skips, which is also nothing. The button still shows exactly when the sum reaches 8, and `OnNextButtonClicked` is still the only thing that hides it. Without the check, every further pick would restart the pop.

The base size matters. Popping to a hard-coded 1 would resize a button built at some other scale. So Start records `nextButton.transform.localScale.x` before any click can happen, and the pop, the pulse and the reset all use that value. This assumes the button is scaled uniformly, which is probably how the builder makes it. A non-uniform scale would come out uniform after the pop, so that needs checking if the layout ever changes.

`OnNextButtonClicked` first stops any tweens on the button, since the pulse loops forever. It then resets the scale to the base before hiding it. The pop's callback may never fire if the click lands mid-pop, because `iTween.Stop` cancels it. `PulseNextButton` also returns early if the button is no longer active, in case the callback races the click. The `makeUpParent` copy handed to the player is unaffected, because the button is not under it.

I am exposing the timings and scales as public fields: `handMoveTime`, `handHintDelay`, `handTapScale`, `nextButtonPopTime`, `nextButtonPulseScale` and `nextButtonPulseTime`. The builder does not set them, so the defaults apply. I am also fixing the `CheckActivity` and `OnMainGridButtonClicked` doc comments so they mention the new side effects.

Take the first example: the scene opens and the player does nothing. Today the hand stays at -720, 400 forever. With the change, after 0.1 s plus the 0.5 s delay it travels toward -800, 420 over 0.8 s and back, shrinking to 0.85 of its size every 0.4 s. Now suppose the player picks an ear ring. The sum is 2, from ear ring plus the pre-set hair slot, so the button stays hidden as before, and the hand is stopped and destroyed.

Take the second example: the player finishes the last of the eight steps with base scale 1. Before, the button just appears. Now it grows from 0 to 1 over 0.4 s, then swings between 1 and 1.1 every 0.6 s until it is clicked. The click resets it to 1 and hides it.

A test should pin down these points:
- `DisableHand` can be called repeatedly without error.
- The hand is gone after any first tab, pick or drag.
- `CheckActivity` shows the button only at a sum of 8.
- A second call at 8 does not restart the pop.
- After the click, the button is inactive at its recorded base scale.

@@ -30,8 +30,20 @@
     public GameObject cheekShadeGrid;
     public GameObject eyeShadeGrid;
     
+    //animation
+    // The guidance hand glides between its own spot and handEndPoint until the player first
+    // touches the make-up, and the next button pops in and then pulses once it is revealed.
+    public float handMoveTime = 0.8f;
+    public float handHintDelay = 0.5f;
+    public float handTapScale = 0.85f;
+    public float nextButtonPopTime = 0.4f;
+    public float nextButtonPulseScale = 1.1f;
+    public float nextButtonPulseTime = 0.6f;
+
     //variables
     private int[] tickCounter;
+    // Uniform scale the next button was built with; pop, pulse and reset are all relative to it.
+    private float nextButtonBaseScale = 1f;
 
     /// <summary>
     /// Runs before Start, so the face already wears the character's clothes and hair on the first
@@ -58,6 +70,8 @@
         // hair on, so the next button can appear without picking a new hair.
         tickCounter[4] = 1;
 
+        nextButtonBaseScale = nextButton.transform.localScale.x;
+
         Invoke("SetViewContents", 0.1f);
 
 		// The interstitial ad is requested 0.2 seconds after Start, just after SetViewContents
@@ -82,9 +96,20 @@
 		ShowCharboostMethods.instance.showCharboostInterstitial("Mid");
 	}
 
+    /// <summary>
+    /// Starts the guidance hand: it glides back and forth between where it stands and
+    /// handEndPoint while pressing in and out, and keeps going until DisableHand removes it on the
+    /// player's first tab click, pick or brush drag. If the player was quicker than this call, the
+    /// hand is already gone and nothing starts.
+    /// </summary>
     void SetViewContents()
     {
-        
+        if (hand == null || handEndPoint == null)
+            return;
+
+        hand.SetActive(true);
+        MoveAction(hand, handEndPoint, handMoveTime, iTween.EaseType.easeInOutSine, iTween.LoopType.pingPong, handHintDelay);
+        ScaleAction(hand, handTapScale, handMoveTime / 2, iTween.EaseType.easeInOutSine, iTween.LoopType.pingPong, handHintDelay);
     }
 
     /// <summary>
@@ -146,29 +171,45 @@
     /// <summary>
     /// Slots only ever hold 0 or 1, so a sum of 8 means every step is done. For example, ear ring,
     /// hair and crown alone give 3 and the button stays hidden. Once shown, the button is hidden
-    /// again only by OnNextButtonClicked.
+    /// again only by OnNextButtonClicked. Every pick and drag handler comes through here, so this
+    /// is also where the guidance hand is dismissed. A newly shown button pops in from nothing and
+    /// then pulses through PulseNextButton.
     /// </summary>
     void CheckActivity()
     {
+        DisableHand();
+
         int counter = 0;
 
         for (int i = 0; i < tickCounter.Length; i++)
             counter += tickCounter[i];
 
-        if (counter == 8)
+        if (counter == 8 && !nextButton.activeSelf)
         {
             nextButton.SetActive(true);
+            nextButton.transform.localScale = Vector3.zero;
+            ScaleAction(nextButton, nextButtonBaseScale, nextButtonPopTime, iTween.EaseType.easeOutBack, iTween.LoopType.none, 0, "PulseNextButton");
         }
     }
 
+    /// <summary>
+    /// Safe to call any number of times: the hand's tweens are stopped and it is destroyed once,
+    /// later calls do nothing.
+    /// </summary>
     void DisableHand()
     {
+        if (hand == null)
+            return;
+
+        iTween.Stop(hand);
         Destroy(hand);
+        hand = null;
     }
 
     /// <summary>
     /// Shows only the sub-grid at index id by first hiding every child of grids. id must be a valid
-    /// child index, or GetChild throws after all the sub-grids are already hidden.
+    /// child index, or GetChild throws after all the sub-grids are already hidden. Opening a tab
+    /// also dismisses the guidance hand.
     /// </summary>
     public void OnMainGridButtonClicked(int id)
     {
@@ -177,6 +218,7 @@
             grids.transform.GetChild(i).gameObject.SetActive(false);
         }
 
+        DisableHand();
         SoundManager.instance.PlayButtonClickSound();
         grids.transform.GetChild(id).gameObject.SetActive(true);
     }
@@ -318,9 +360,25 @@
         }
     }
 
+    /// <summary>
+    /// Called by iTween when the next button has finished popping in; keeps it gently pulsing so
+    /// the player notices it. The pulse runs until OnNextButtonClicked stops it.
+    /// </summary>
+    void PulseNextButton(int parameter)
+    {
+        if (!nextButton.activeSelf)
+            return;
+
+        ScaleAction(nextButton, nextButtonBaseScale * nextButtonPulseScale, nextButtonPulseTime, iTween.EaseType.easeInOutSine, iTween.LoopType.pingPong);
+    }
+
     public void OnNextButtonClicked()
     {
         SoundManager.instance.PlayButtonClickSound();
+
+        // Stop the pop or pulse and put the button back at its built size before hiding it.
+        iTween.Stop(nextButton);
+        nextButton.transform.localScale = Vector3.one * nextButtonBaseScale;
         nextButton.SetActive(false);
 
 		// A copy of the face object, not the scene's own one, goes to the player, so the make-up
